When a view that has a window of its own is asked for again while that window is open, the window only comes to the front. If the second request carries a different state, that state is silently ignored and the user keeps looking at the old content. Such a request should show the view for the new state in the window already open, and the earlier view should be deactivated and cleaned up as if it had been closed. A request with no state, or with the state already shown, should still only bring the window forward.

ShowInHostWindow first looks in hostWindows for a view of the requested name. If it finds one, the whole branch is a call to window.Activate(), and the state argument is never read there. Only the other branch hands the state on, to factory.Constructor and to the view model's Initialize. So the state counts for the first request and is lost for every later one, until the window is closed.

Take a view called "Assist". A first request with state "session-1" makes the view, creates the window and shows it. A second request with "session-2" finds the window and activates it, and the content is still the view built for "session-1". With the new behaviour the second request builds a view from "session-2", makes it the content of the same window, releases the earlier view and then activates the window. A third request with "session-2", or with null, only activates.

The smallest remedy would be to call Initialize again on the existing view model with the new state. I don't want that: the state also goes into factory.Constructor, so a re-initialised view could still be built around the old one, and nothing here says that a view model tolerates a second Initialize. Another way is to close the window and fall through to the opening branch. That is correct in terms of cleanup, but the user would see the window vanish and a new one appear, probably at another position. Swapping the content keeps the window and still gives the view model a normal life: made, initialised once, cleaned up once.

To decide whether the state differs, I have to remember what the shown view was made with, and hostWindows holds only the window. I leave the shape of that dictionary alone, because the name lookups rest on its keys, and keep a second record by window with the view, its state, its region name and the handler that closes the window. Keying by window suits the swap: registering the new view overwrites the record, so only the old key in hostWindows needs removing.

The closing path has to change with it. Today the window.Closed lambda captures the view, the region name and closeWindow of the call that opened the window. After a swap that would release the wrong view: the replaced one would be cleaned up a second time and the current one never. So the handler should be attached once, when the window is created, and look up what the window shows at the moment it closes. The order on closing stays as it is: the registration goes first, then Content is set to null, then the view is deactivated, the event published and the view model cleaned up.

That last part, from SetActive(view, false) to CleanupAfterClosing, is just what a replaced view needs too, so I share it between the two cases. A listener then gets a ViewDeactivatedEvent for the old view with the region it was requested for, as it would if the user had closed the window. The old view model loses its Closed handler before cleanup, so if it raises Closed during or after cleanup it cannot take down the window that now belongs to its successor. I release the old view before activating the new one, in case SetActive keeps anything by name.

The order within the swap matters in two more ways. The new view is made and initialised before anything about the old one is touched, so a factory that throws leaves the existing window and its content as they were. And the old key is removed under the same lock that adds the new one, so another thread asking whether that name is hosted finds no gap between them.

The comparison is state.Equals against the remembered state, with null meaning that the caller asks for nothing in particular. Strings and value types compare by content. A state class without its own Equals compares by reference, so a freshly built object with the same data counts as different and rebuilds the view. I accept that, because showing stale content is worse than an extra rebuild. A view opened with null and then requested with "session-1" is replaced as well, since "session-1" does not equal null.

One assumption remains to be checked: that factory.Constructor returns a new view on every call, as its name suggests. If some factory handed back a shared instance, the release step would clean up the very view that has just been put in the window.

Tests should use a fake window factory and count windows. "session-1" followed by "session-2" should give one window, a second view as its content, one deactivation and one cleanup for the first view, and a call to Activate. Repeating "session-2" or passing null should construct nothing. After a swap, closing the window should clean up only the second view; the first view model raising Closed should leave the window open, while the second raising it should close it.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The views shown in a window of their own: a view whose factory names a host window (an IPhoenixWindow export, e.g.
 	/// the remote-assistance window) is the content of a new window of that name, made by the host window factory and
-	/// shown beside the shell. The window closes with the view, and the view with the window.
+	/// shown beside the shell. The window closes with the view, and the view with the window. A view asked for again with
+	/// another state is made anew, in the window open already.
 	/// </summary>
 	public sealed partial class ViewController
 	{
@@ -20,19 +21,24 @@
 		/// <summary>The host windows open, by the view each shows.</summary>
 		private readonly Dictionary<IView, IPhoenixWindow> hostWindows = new Dictionary<IView, IPhoenixWindow>();
 
+		/// <summary>What each of those windows shows at present.</summary>
+		private readonly Dictionary<IPhoenixWindow, HostedView> hostedViews = new Dictionary<IPhoenixWindow, HostedView>();
+
 		private void ShowInHostWindow(string viewName, IViewFactory factory, string regionName, string[] applicationState, object state)
 		{
 			IView view;
 			IPhoenixWindow window;
+			HostedView shown;
 			lock (sync)
 			{
 				view = hostWindows.Keys.FirstOrDefault(v => v.Name == viewName);
 				window = view == null ? null : hostWindows[view];
+				shown = window == null ? null : hostedViews[window];
 			}
 
-			if (window != null)
+			if (window != null && (state == null || state.Equals(shown.State)))
 			{
-				// A view of that name is shown already: its window comes to the front.
+				// A view of that name is shown already, and no other state is asked for: its window comes to the front.
 				window.Activate();
 			}
 			else
@@ -41,22 +47,44 @@
 				view = factory.Constructor(viewName, state, locale);
 				view.Name ??= viewName;
 				view.ViewModel?.Initialize(state, locale);
-				window = hostWindowFactory.CreateHostByName(factory.HostViewName);
+				if (window == null)
+				{
+					window = hostWindowFactory.CreateHostByName(factory.HostViewName);
+					window.Closed += (sender, args) => OnHostWindowClosed(window);
+				}
+
 				window.Content = view;
+				EventHandler closeWindow = (sender, args) => window.Close();
 				lock (sync)
 				{
+					if (shown != null)
+					{
+						hostWindows.Remove(shown.View);
+					}
+
 					hostWindows[view] = window;
+					hostedViews[window] = new HostedView { View = view, State = state, RegionName = regionName, CloseWindow = closeWindow };
 				}
 
-				EventHandler closeWindow = (sender, args) => window.Close();
 				if (view.ViewModel != null)
 				{
 					view.ViewModel.Closed += closeWindow;
 				}
 
-				window.Closed += (sender, args) => OnHostWindowClosed(view, window, regionName, closeWindow);
+				if (shown != null)
+				{
+					ReleaseHostedView(shown);
+				}
+
 				SetActive(view, true);
-				window.Show();
+				if (shown == null)
+				{
+					window.Show();
+				}
+				else
+				{
+					window.Activate();
+				}
 			}
 
 			this.Log().Debug($"View {viewName} shown in its window {factory.HostViewName}");
@@ -89,23 +117,41 @@
 			}
 		}
 
-		private void OnHostWindowClosed(IView view, IPhoenixWindow window, string regionName, EventHandler closeWindow)
+		private void OnHostWindowClosed(IPhoenixWindow window)
 		{
+			HostedView shown;
 			lock (sync)
 			{
-				hostWindows.Remove(view);
+				shown = hostedViews[window];
+				hostedViews.Remove(window);
+				hostWindows.Remove(shown.View);
 			}
 
 			window.Content = null;
+			ReleaseHostedView(shown);
+			this.Log().Debug($"View {shown.View.Name} closed with its window");
+		}
+
+		/// <summary>Deactivates a view that its window shows no longer, and cleans up after it.</summary>
+		private void ReleaseHostedView(HostedView shown)
+		{
+			var view = shown.View;
 			SetActive(view, false);
-			eventAggregator.Publish(new ViewDeactivatedEvent(view.Name, regionName));
+			eventAggregator.Publish(new ViewDeactivatedEvent(view.Name, shown.RegionName));
 			if (view.ViewModel != null)
 			{
-				view.ViewModel.Closed -= closeWindow;
+				view.ViewModel.Closed -= shown.CloseWindow;
 				view.ViewModel.CleanupAfterClosing();
 			}
+		}
 
-			this.Log().Debug($"View {view.Name} closed with its window");
+		/// <summary>A view in its host window, with the state and the region it was asked for with.</summary>
+		private sealed class HostedView
+		{
+			public IView View { get; set; }
+			public object State { get; set; }
+			public string RegionName { get; set; }
+			public EventHandler CloseWindow { get; set; }
 		}
 	}
 }
